When the portal's remaining resources change while the main portal page is open, the progress bar and the number jump straight to the new value, so it is easy to miss that anything was spent or gained. Make both move together from the value on screen to the new one over a short time that designers can tune in the inspector. The first display stays immediate, and so does a change that arrives while the page is inactive. If another change comes midway, carry on from what is shown. When the page begins to show or hide, settle on the real value at once.

The page writes its resource numbers in two places. Start passes the capacity and the remaining value to the bar and then refreshes the label, and OnStateChanged does exactly the same. Both read the portal and assign the result in one step, so nothing links the number that was on screen to the number that replaces it.

That is right for Start, because there is no earlier value to move from. It is weak for OnStateChanged, whose whole purpose is to tell the player that something is different. With a capacity of 1000 and a remaining value going from 800 to 500, the label reads 800 in one frame and 500 in the next. Whether the bar smooths its own movement inside SetProgress still has to be checked, but the label is a plain text assignment and certainly jumps.

The cause is that the page never remembers what it displays. The label refresh takes no argument and asks the portal for the current value, so it cannot draw anything in between. I need two things: a record of the value on screen, and a label method that accepts the number to draw instead of fetching it.

For the record I use a nullable float, _shownPortalResources. It is null until the page first fills itself, which separates "nothing shown yet" from "zero shown", and zero is a legitimate remaining value. A float also lets an interrupted count resume from its precise fractional position instead of a rounded one.

The label method takes text that is already formatted. The closing-soon check and the colour tag stay inside it, so every step of the count gets the same colour decision as the final value. If the portal starts closing soon during a count, the next step picks the colour up. The localisation key and the tag itself do not change.

For the movement I use a coroutine, because the page already runs its countdown and its carousel setup that way. An Update method would do work every frame for the life of the page to serve something that lasts a fraction of a second. The existing Animator is no better: it plays a fixed clip for the event-ended panel, while here the two end points are only known at run time.

I store the enumerator in its field before starting it, as the countdown does, and the order matters. With a duration of zero the loop body never runs, so the coroutine reaches its end inside the StartCoroutine call and clears the field. Had I assigned the field from the result afterwards, it would claim that a count is still running when none is.

Take 800 to 500 again with the default duration of 0.6 seconds. The first step draws 800. A quarter of the way through, the smooth step gives 753.125, drawn as 753; halfway it gives 650. Once the time is used up, the page calls the same method Start uses, which reads the portal again and writes the exact capacity and remaining value. Rounding or float precision can therefore affect only the steps in between, never the resting number.

A second change can arrive before the first count ends. If the value falls to 300 while 650 is on screen, the running coroutine is stopped and a new one goes from 650 to 300, so there is no jump back to 800 or ahead to 500. A notification that leaves the resources alone also restarts a count in progress, which lengthens it slightly. I accept that, because treating a stored coroutine as proof of progress would leave the number stranded if Unity had stopped it when the object was deactivated.

When the remaining value already matches what is shown, there is nothing to count, so the page writes the current values directly. This matters when only the capacity has changed: the bar must still be redrawn. During a count the capacity is read at every step, so a new capacity takes effect immediately and only the remaining amount glides.

Inactive objects need their own path. Unity refuses to start a coroutine on an inactive game object, so a state change in that situation writes the final values immediately, as happens today. The same goes for a state change that comes before Start, since nothing has been shown by then. Start itself always writes the exact values and stops any count that might already be under way.

A count may also be cut off by moving between pages. PortalDialog calls OnShowBegin on its main content, and the hide hooks are probably driven from the same dialog. I use OnShowBegin and OnHideBegin to finish a count that is still marked as running, so a half-way number does not slide out with the page or greet the player on return. When no count is running both hooks do nothing, just as they do now, and neither touches any button.

The duration is a serialized field with a default in code, so existing prefabs that lack it should start at 0.6 seconds without being re-saved. Zero or a negative number skips the loop and gives the present immediate behaviour, which is a simple way to turn the effect off. I advance it with Time.deltaTime, in keeping with the scaled wait the countdown uses. Formatting a string on each frame is a small cost over so short a period, and it ends with the count.

Tests should pin down the resting state first: after the duration, the bar and label hold exactly what the portal reports. Next come the immediate cases, namely the first fill, an inactive page, a zero duration and a change of capacity alone. An interrupted count should never step outside the range between the shown value and the new target, and hiding midway should land on the real number. The carousel refresh still has to run within the same OnStateChanged call, without waiting for the count.

@@ -3,7 +3,8 @@
  * event-ended panel with a countdown. Awake decides whether that panel starts frozen at the end of
  * its animation. Start fills the bar and label and sets up the carousel one frame later. The
  * dialog drives the page through TryPlayEventEndedAnimation and OnStateChanged, and the carousel
- * calls back into TryStartTutorial.
+ * calls back into TryStartTutorial. When the remaining resources change, the bar and label count
+ * from the value on screen to the new one instead of jumping.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         [SerializeField] private ProgressBars.BaseProgressBar _portalResourceProgress;
         [SerializeField] private Text _portalResourcesLabel;
 
+        /// <summary>
+        /// Seconds the bar and label take to count from the shown value to a new one. Zero or less
+        /// shows the new value at once.
+        /// </summary>
+        [SerializeField] private float _portalResourcesChangeDuration = 0.6f;
+
         [SerializeField] private RectTransform _eventEndedDescriptionPanel;
         [SerializeField] private Text _eventTimeLeftLabel;
 
@@ -36,6 +43,18 @@
         /// most once per page instance.
         /// </summary>
         private IEnumerator _eventEndedRoutined;
+
+        /// <summary>
+        /// Coroutine counting the bar and label to a new value; null when no count is running.
+        /// </summary>
+        private IEnumerator _portalResourcesRoutine;
+
+        /// <summary>
+        /// Remaining value now on screen, which differs from the portal's own value during a count.
+        /// Null until the bar and label are first filled.
+        /// </summary>
+        private float? _shownPortalResources;
+
         protected void Awake()
         {
             // When battles are already unavailable, the animation is jumped to its last frame
@@ -60,25 +79,100 @@
         {
             base.Start();
 
-            var portal = Main.Instance.TravelMap.Portal;
-            _portalResourceProgress.SetProgress(portal.GetCapacityPortalResourceValue(), portal.GetRestPortalResourceValue());
-
-            RefreshPortalResourcesLabel();
+            ShowCurrentPortalResources();
 
             StartCoroutine(InitCarousel());
         }
 
-        private void RefreshPortalResourcesLabel()
-        {
-            var portal = Main.Instance.TravelMap.Portal;
-            // While the portal is closing soon, the remaining value is wrapped in a rich-text
+        /// <summary>
+        /// Writes the portal's exact values to the bar and label at once, ending any running count.
+        /// </summary>
+        private void ShowCurrentPortalResources()
+        {
+            StopPortalResourcesRoutine();
+
+            var portal = Main.Instance.TravelMap.Portal;
+            var restValue = portal.GetRestPortalResourceValue();
+            _portalResourceProgress.SetProgress(portal.GetCapacityPortalResourceValue(), restValue);
+            RefreshPortalResourcesLabel(StringUtils.FormatInt(restValue));
+            _shownPortalResources = restValue;
+        }
+
+        /// <summary>
+        /// Starts counting from the shown value to the portal's current one. The values are written
+        /// at once when nothing was shown before, when the remaining value is already on screen, or
+        /// when the page is inactive and cannot run coroutines.
+        /// </summary>
+        private void CountToCurrentPortalResources()
+        {
+            float restValue = Main.Instance.TravelMap.Portal.GetRestPortalResourceValue();
+            if (!_shownPortalResources.HasValue
+                || Mathf.Approximately(_shownPortalResources.Value, restValue)
+                || !gameObject.activeInHierarchy)
+            {
+                ShowCurrentPortalResources();
+                return;
+            }
+
+            StopPortalResourcesRoutine();
+            // The field is set before the start, because a zero duration ends the routine, and
+            // clears the field, inside the StartCoroutine call.
+            _portalResourcesRoutine = AnimatePortalResources(_shownPortalResources.Value, restValue);
+            StartCoroutine(_portalResourcesRoutine);
+        }
+
+        /// <summary>
+        /// Moves the bar and label together between two remaining values, then settles on the exact
+        /// values of the portal.
+        /// </summary>
+        private IEnumerator AnimatePortalResources(float fromValue, float toValue)
+        {
+            var portal = Main.Instance.TravelMap.Portal;
+            var elapsed = 0.0f;
+            while (elapsed < _portalResourcesChangeDuration)
+            {
+                var value = Mathf.SmoothStep(fromValue, toValue, elapsed / _portalResourcesChangeDuration);
+                var roundedValue = Mathf.RoundToInt(value);
+                _shownPortalResources = value;
+                _portalResourceProgress.SetProgress(portal.GetCapacityPortalResourceValue(), roundedValue);
+                RefreshPortalResourcesLabel(StringUtils.FormatInt(roundedValue));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _portalResourcesRoutine = null;
+            ShowCurrentPortalResources();
+        }
+
+        private void StopPortalResourcesRoutine()
+        {
+            if (_portalResourcesRoutine != null)
+            {
+                StopCoroutine(_portalResourcesRoutine);
+                _portalResourcesRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips to the end of a running count; does nothing when there is none.
+        /// </summary>
+        private void FinishPortalResourcesCount()
+        {
+            if (_portalResourcesRoutine != null)
+            {
+                ShowCurrentPortalResources();
+            }
+        }
+
+        private void RefreshPortalResourcesLabel(string formattedValue)
+        {
+            var portal = Main.Instance.TravelMap.Portal;
+            // While the portal is closing soon, the given value is wrapped in a rich-text
             // colour tag; otherwise it is plain formatted text.
             _portalResourcesLabel.text = Localization.Get(
                 "LID.Portal.Progress.Description",
                 portal.IsClosingSoon()
-                    ? string.Format("<color=#F16147FF>{0}</color>",
-                        StringUtils.FormatInt(portal.GetRestPortalResourceValue()))
-                    : StringUtils.FormatInt(portal.GetRestPortalResourceValue())
+                    ? string.Format("<color=#F16147FF>{0}</color>", formattedValue)
+                    : formattedValue
                 );
         }
 
@@ -139,10 +233,12 @@
         }
 
         /// <summary>
-        /// The main page changes no button state when it is shown or hidden.
+        /// The main page changes no button state when it is shown or hidden. It only finishes a
+        /// running resource count, so that no half-way value stays on screen.
         /// </summary>
         public override void OnShowBegin(PortalDialog dialog)
         {
+            FinishPortalResourcesCount();
             
         }
 
@@ -153,6 +249,7 @@
 
         public override void OnHideBegin(PortalDialog dialog)
         {
+            FinishPortalResourcesCount();
             
         }
 
@@ -175,15 +272,12 @@
         }
 
         /// <summary>
-        /// Re-reads capacity and remaining value and refreshes only the carousel slots now visible.
+        /// Counts the bar and label to the portal's current values and refreshes only the carousel
+        /// slots now visible, without waiting for the count to end.
         /// </summary>
         public override void OnStateChanged()
         {
-            var portal = Main.Instance.TravelMap.Portal;
-            _portalResourceProgress.SetProgress(
-                portal.GetCapacityPortalResourceValue(),
-                portal.GetRestPortalResourceValue());
-            RefreshPortalResourcesLabel();
+            CountToCurrentPortalResources();
             _wavesCarousel.RefreshVisibleItems();
         }
     }
